Recording a psychotrope sale in the ordonnancier blocks the calling thread. Numbering happens inside a plain lock, so every database call there is synchronous, and the photo save is forced to finish with a blocking wait. Since the sales screens call this directly, the interface freezes while lines are numbered and photos are written, and a UI-thread blocking wait can deadlock. The numbering section should be fully asynchronous, still hand out unique, consecutive numbers within the process, and keep its current retry behaviour. Setting the next number by hand should wait for any sale being numbered at that moment.

Today the numbering section of DetectAndUpdateAsync is guarded by `lock (_lock)`. C# does not allow `await` inside a lock, and the comment there admits the cost: everything in the block uses synchronous EF calls. That covers `BeginTransaction`, `Max`, `Find`, `SaveChanges`, `Commit` and `ToDictionary`. The photo save goes through `_photoRepository.SavePhotosAsync(...).GetAwaiter().GetResult()`. Past the lock, the method is async in signature only. From the `lock` onward it holds whatever thread it resumed on until all of that database and photo work is done.

That matters because of who calls it. The instances screen and the free-sale screen both await DetectAndUpdateAsync from their view models, with the pending photos. After the first `await` the continuation probably resumes on the UI thread, so the synchronous part runs there and the window stops responding for the length of a transaction plus a photo write. Worse, `GetAwaiter().GetResult()` on a thread with a single-threaded synchronization context can deadlock. If SavePhotosAsync awaits without `ConfigureAwait(false)`, which still has to be checked in the repository, its continuation waits for the very thread that is blocked on it.

The lock is there for one real reason: two sales in the same process must not take the same numbers. The counter `_nextNumero` and the database maximum have to be read and advanced as one step. I want to keep that guarantee and drop the thread blocking. A `SemaphoreSlim` with count 1 fits. It can be awaited with `WaitAsync`, and it is not thread-affine, so `Release` may run on a different thread than the one that entered. A `Monitor`-based lock could not allow that. I make it static like the old lock object, so one gate still covers every instance. The agent handlers build a new service per call, so sharing across instances is needed.

The body then becomes `await _gate.WaitAsync(); try { ... } finally { _gate.Release(); }`. I keep the `try` at the indentation of the old lock block, so most inner lines keep their shape, and only the blocking calls turn into their awaited forms. The `using var tx` declarations become `await using ... = await ctx.Database.BeginTransactionAsync()`, `Find` becomes `FindAsync`, both `SaveChanges` calls become `SaveChangesAsync`, the commits become `CommitAsync`, and the line map uses `ToDictionaryAsync`. The photo save is simply awaited. The `finally` matters most. A transient conflict on the fifth inner attempt is rethrown and reaches the outer `catch ... when` retry. A non-transient error leaves the method. Either way the gate must be released, or the next sale would wait forever.

The semaphore is not re-entrant, and that shapes the rest. The private `NextNumeroSeedAsync` currently takes `lock (_lock)` for a moment to compare the seed with `_nextNumero`. It already computes exactly the base that DetectAndUpdateAsync builds by hand: the database max plus one, or the counter if that is higher. I want to call it from inside the gated section, so it must not wait on the gate itself. I change it to return `Math.Max(_nextNumero, max + 1)` with no locking and state in its summary that the caller must hold `_gate`. Its two documented examples still hold: max 41 with counter 50 gives 50, and max 41 with counter 30 gives 42.

With that helper, the maximum read that used to sit before the lock moves inside the gate. That is also more correct. The old `int max` was read before entering the lock, so a sale that was holding the lock at that moment could commit numbers the read missed. That was harmless only because `_nextNumero` covered it. Read after the gate is taken, the maximum already includes the numbers committed by the previous holder.

The conflict branch of the inner retry needs care so that the numbers it produces stay identical. Today it reads the current database max D, sets `_nextNumero = Math.Max(_nextNumero, D + 1)`, then sets `baseNum = Math.Max(_nextNumero, max + 1)` with the old pre-lock `max`. The new branch takes `newSeed = await NextNumeroSeedAsync(ctx)`, which is `Math.Max(_nextNumero, D + 1)`, and stores it in `_nextNumero`. It then sets `baseNum = Math.Max(baseNum, newSeed)`. Keeping the previous `baseNum` in the comparison plays the part of the old `max + 1` term, so the base never drops below that of the failed attempt, even if rows were deleted in between. Awaiting inside a `catch` block is allowed, so the branch needs no restructuring. The transaction declared with `await using` inside the `try` is disposed, and so rolled back, before the `catch` runs, just as the old `using` was.

Take an example. The database max is 41, `_nextNumero` is 30, and a sale has three unnumbered psychotrope lines. Under the present lines, baseNum is `Math.Max(30, 42)` = 42, the lines get 42, 43 and 44, and the counter becomes 45. Under the new lines, `NextNumeroSeedAsync` returns 42 and the result is the same 42, 43, 44 with counter 45. Now suppose the first attempt hits serialization failure 40001, and meanwhile another process has committed numbers up to 47. The old branch computes newSeed 48, sets the counter to 48 and gets baseNum `Math.Max(48, 42)` = 48. The new branch gets newSeed `Math.Max(30, 48)` = 48 (or higher if the failed attempt had already pushed the counter up), sets the counter and gets baseNum `Math.Max(42, 48)` = 48. Both give 48, 49, 50 and counter 51.

TrySetNextNumeroAsync also touched `_nextNumero` under the old lock, but it read the database max outside it. I wrap the max read and the assignment together in the gate with `try/finally`. A manual "next number" set from the ordonnancier screen then waits until any sale being numbered has committed, and its floor of max plus one sees those numbers. The documented example stays true: value 10 with database max 25 stores and returns 26. The only difference a caller notices is that the call may wait briefly while a detection holds the gate.

Several comments become false and have to change. The file header says the counter is guarded by `_lock`. The field's summary describes a lock. The comment before the numbering block explains why everything is synchronous. The photo comment says blocking keeps the work inside the lock. The conflict comment says `max` was read before the lock. I rewrite each to describe the gate and the awaited calls. I also note in the field's summary that the gate is not re-entrant, so nobody later calls `TrySetNextNumeroAsync` from inside the gated section.

Other parts stay as they are. The `ExecuteUpdateAsync` that flags the sale still runs before the gate, because it does not touch numbers. The photos are still saved before the line and sale update. `nums`, `toAssign` and the returned `PsychotropeDetectionResult` are untouched. The five-attempt inner and outer retry structure is unchanged. The read methods never used the lock and do not need the gate.

On edge cases: if `toAssign` is empty and there are no photos, the gated section now does one awaited max read and releases. Before, it did nothing inside the lock, but it had already read the max before entering, so the cost is the same. If a non-transient exception escapes, the `finally` runs. If the outer retry repeats the whole body, it takes the gate again on the next pass, which is fine because the previous pass released it.

A test should pin down a few things. Two concurrent DetectAndUpdateAsync calls on different sales must get disjoint, consecutive numbers. A call that fails with a non-transient exception inside the numbering block must not leave the gate held, so a following TrySetNextNumeroAsync completes. The retry example above must still yield 48, 49 and 50. A call made from a context that posts continuations to a single thread must complete with photos instead of hanging.

@@ -2,7 +2,7 @@
  * Keeps an ordonnancier register for sales. It finds the lines whose medicine's DCI has a
  * ListePsychotrope value, gives each a sequential order number, flags the sale and stores attached
  * photos, then reads the register back. New numbers come from the larger of a process-wide
- * counter, _nextNumero (guarded by _lock), and the database maximum plus one, so they keep rising
+ * counter, _nextNumero (guarded by _gate), and the database maximum plus one, so they keep rising
  * across calls and sales. Each public method opens and disposes its own DbContext from the
  * factory. GetVentesAsync builds on GetLignesAsync and adds photo counts from the photo
  * repository.
@@ -17,9 +17,12 @@
 public class OrdonnancierService
 {
     /// <summary>
-    /// Static, so one lock and one counter are shared by every instance in the process.
-    /// </summary>
-    private static readonly object _lock  = new();
+    /// Static, so one gate and one counter are shared by every instance in the process. A
+    /// SemaphoreSlim of count 1 is used instead of a lock so that the numbering section can await
+    /// its database calls and the photo save instead of blocking the calling thread. It is not
+    /// re-entrant: code holding it must not call a method that waits on it again.
+    /// </summary>
+    private static readonly SemaphoreSlim _gate = new(1, 1);
     /// <summary>
     /// -1 means "not set yet": any database-derived seed is at least 1, so Math.Max ignores it.
     /// Example: counter -1 and database max 0 give base number 1.
@@ -42,16 +45,15 @@
 
     /// <summary>
     /// Seed is the database max plus one, unless the in-memory counter is already higher. Example:
-    /// max 41 and _nextNumero 50 give 50; max 41 and _nextNumero 30 give 42.
+    /// max 41 and _nextNumero 50 give 50; max 41 and _nextNumero 30 give 42. The caller must hold
+    /// _gate, so the max read and the counter are seen together; this method does not take it.
     /// </summary>
     private static async Task<int> NextNumeroSeedAsync(DbContext ctx)
     {
         var max = await ctx.Set<LigneSortieSet>()
                            .Where(ls => ls.NumeroOrdreOrdonnancier > 0)
                            .MaxAsync(ls => (int?)ls.NumeroOrdreOrdonnancier) ?? 0;
-        int seed = max + 1;
-        lock (_lock) { if (_nextNumero > seed) seed = _nextNumero; }
-        return seed;
+        return Math.Max(_nextNumero, max + 1);
     }
 
     /// <summary>
@@ -71,17 +73,26 @@
     /// <summary>
     /// Stores the requested value as the next number, but never below the database max plus one,
     /// and returns the value actually kept. Example: value 10 with database max 25 stores and
-    /// returns 26.
+    /// returns 26. The maximum is read while the gate is held, so a sale that is being numbered at
+    /// that moment finishes first and its numbers are taken into account.
     /// </summary>
     public async Task<int> TrySetNextNumeroAsync(int value)
     {
         using var ctx = _dbContextFactory();
-        int maxDb = (await ctx.Set<LigneSortieSet>()
-                              .Where(ls => ls.NumeroOrdreOrdonnancier > 0)
-                              .MaxAsync(ls => (int?)ls.NumeroOrdreOrdonnancier)) ?? 0;
-        int resolved = Math.Max(value, maxDb + 1);
-        lock (_lock) { _nextNumero = resolved; }
-        return resolved;
+        await _gate.WaitAsync();
+        try
+        {
+            int maxDb = (await ctx.Set<LigneSortieSet>()
+                                  .Where(ls => ls.NumeroOrdreOrdonnancier > 0)
+                                  .MaxAsync(ls => (int?)ls.NumeroOrdreOrdonnancier)) ?? 0;
+            int resolved = Math.Max(value, maxDb + 1);
+            _nextNumero = resolved;
+            return resolved;
+        }
+        finally
+        {
+            _gate.Release();
+        }
     }
 
     /// <summary>
@@ -144,15 +155,15 @@
                     await ctx.Set<SortieVenteSetBase>().Where(s => s.Id == sortie.Id).ExecuteUpdateAsync(u => u
                         .SetProperty(s => s.ContainsPsychotrope, true)
                         .SetProperty(s => s.ListePsychotropeType, sortie.ListePsychotropeType));
-                    int max = await ctx.Set<LigneSortieSet>()
-                        .Where(l => l.NumeroOrdreOrdonnancier > 0)
-                        .MaxAsync(l => (int?)l.NumeroOrdreOrdonnancier) ?? 0;
-                    // await is not allowed inside a lock, so everything in this block uses
-                    // synchronous EF calls, including the blocking photo save. The lock stops two
-                    // sales in this process from taking the same numbers.
-                    lock (_lock)
+                    // The gate stops two sales in this process from taking the same numbers. It is
+                    // awaited rather than locked, so the database calls and the photo save below
+                    // run asynchronously and the calling thread is never blocked while waiting.
+                    await _gate.WaitAsync();
+                    try
                     {
-                        int baseNum = Math.Max(_nextNumero, max + 1);
+                        // The database maximum is read once the gate is held, so it already
+                        // includes the numbers committed by the sale that held the gate before.
+                        int baseNum = await NextNumeroSeedAsync(ctx);
 
                         // Lines that already have a positive number are left alone, so running
                         // detection again on the same sale does not renumber them.
@@ -165,14 +176,14 @@
                             {
                                 try
                                 {
-                                    using var tx = ctx.Database.BeginTransaction();
+                                    await using var tx = await ctx.Database.BeginTransactionAsync();
                                     var existingIds = psyLignes.Where(p => p.ExistingNum > 0).Select(p => p.LigneId).ToList();
                                     int currentMax = 0;
                                     if (existingIds.Count > 0)
                                     {
-                                        currentMax = ctx.Set<LigneSortieSet>()
+                                        currentMax = await ctx.Set<LigneSortieSet>()
                                             .Where(l => existingIds.Contains(l.Id))
-                                            .Max(l => (int?)l.NumeroOrdreOrdonnancier) ?? 0;
+                                            .MaxAsync(l => (int?)l.NumeroOrdreOrdonnancier) ?? 0;
                                     }
                                     // Also keeps new numbers above those already on this sale's
                                     // lines. Example: baseNum 12 and an existing line numbered 15
@@ -184,7 +195,7 @@
                                         // Find returns the tracked entity, so SaveChanges writes
                                         // the new number. If the line is gone, the number is still
                                         // recorded and consumed.
-                                        var entity = ctx.Set<LigneSortieSet>().Find(p.LigneId);
+                                        var entity = await ctx.Set<LigneSortieSet>().FindAsync(p.LigneId);
                                         if (entity != null)
                                         {
                                             entity.NumeroOrdreOrdonnancier = startOrdre;
@@ -194,9 +205,9 @@
                                         // get 16, 17 and 18, and the counter becomes 19.
                                         startOrdre++;
                                     }
-                                    ctx.SaveChanges();
+                                    await ctx.SaveChangesAsync();
                                     _nextNumero = startOrdre;
-                                    tx.Commit();
+                                    await tx.CommitAsync();
                                     break;
                                 }
                                 catch (Exception ex)
@@ -204,13 +215,11 @@
                                     if (!EstConflitTransitoire(ex) || attempts == 4) throw;
                                     // After a conflict, the next attempt starts from the current
                                     // database maximum plus one.
-                                    int newSeed = (ctx.Set<LigneSortieSet>()
-                                        .Where(ls => ls.NumeroOrdreOrdonnancier > 0)
-                                        .Max(ls => (int?)ls.NumeroOrdreOrdonnancier) ?? 0) + 1;
-                                    _nextNumero = Math.Max(_nextNumero, newSeed);
-                                    // Recomputes the base from the updated counter and from max,
-                                    // which was read before the lock.
-                                    baseNum = Math.Max(_nextNumero, max + 1);
+                                    // The gate is still held here, so the seed helper may be used.
+                                    int newSeed = await NextNumeroSeedAsync(ctx);
+                                    _nextNumero = newSeed;
+                                    // The base never drops below that of the failed attempt.
+                                    baseNum = Math.Max(baseNum, newSeed);
                                 }
                             }
                         }
@@ -220,15 +229,15 @@
                         if (pendingPhotos?.Count > 0)
                         {
                             var ligneIds = psyLignes.Select(p => p.LigneId).ToList();
-                            var lignesMap = ctx.Set<LigneSortieSet>()
+                            var lignesMap = await ctx.Set<LigneSortieSet>()
                                 .Where(l => ligneIds.Contains(l.Id))
-                                .ToDictionary(l => l.Id);
-
-                            // Photos are saved before the line and sale update, and blocking here
-                            // keeps the work inside the lock.
-                            _photoRepository.SavePhotosAsync(sortie.Id, pendingPhotos).GetAwaiter().GetResult();
-
-                            using var tx2 = ctx.Database.BeginTransaction();
+                                .ToDictionaryAsync(l => l.Id);
+
+                            // Photos are saved before the line and sale update; awaiting here keeps
+                            // the work inside the gate without blocking a thread.
+                            await _photoRepository.SavePhotosAsync(sortie.Id, pendingPhotos);
+
+                            await using var tx2 = await ctx.Database.BeginTransactionAsync();
                             foreach (var p in psyLignes)
                             {
                                 // Only lines numbered in this call are touched; lines with earlier
@@ -247,9 +256,15 @@
                             // Attaches the caller's sortie object and writes it, including the
                             // flags set above.
                             ctx.Set<SortieVenteSetBase>().Update(sortie);
-                            ctx.SaveChanges();
-                            tx2.Commit();
+                            await ctx.SaveChangesAsync();
+                            await tx2.CommitAsync();
                         }
+                    }
+                    finally
+                    {
+                        // Released on every path, including a conflict that reaches the outer
+                        // retry, so the next attempt or another sale can take the gate.
+                        _gate.Release();
                     }
                 }
 
